The news dialog loads the picture from the view model's image path at its full stored resolution, however large the file is. A big camera photo or a long panorama therefore costs far more memory than the screen can ever show. On a modest device the picture may fail to load, or the dialog may fail while drawing it. The dialog should show large pictures reliably, with memory use tied to the screen and not to the file. Pictures that are not much larger than the screen should look as they do today, and a missing or unreadable file should still leave the layout's own image in place.

The dialog passes ViewModel.ImagePath straight to BitmapFactory.DecodeFile and, if the result is not null, hands it to the newsImg view through SetImageBitmap. That overload takes no options, so the decoder produces every pixel in the file. Nothing between the path and the view looks at how big the picture is or how big the screen is. The null check covers a file that is missing or cannot be decoded, but not a file that is perfectly valid and simply too large.

The cost follows from the pixel count, not from the size on disk. With the usual four bytes per pixel, a 4000 by 3000 photo becomes 48,000,000 bytes in memory, although its JPEG may be only a few megabytes. A 12000 by 9000 picture becomes 432,000,000 bytes. An allocation like that can fail outright, and even when it succeeds, recent Android versions refuse to draw very large bitmaps. That second failure comes at draw time, after SetImageBitmap has returned, so no check around the decode could handle it. The only sound remedy is never to create a bitmap of that size.

BitmapFactory already has what is needed. With InJustDecodeBounds set it fills OutWidth and OutHeight without allocating pixels, and with InSampleSize set it decodes a reduced picture directly. So I read the dimensions first, choose a sample size from them, and then decode once for real. Decoding in full and shrinking afterwards with a scaled copy would be shorter, but it allocates exactly the huge bitmap I want to avoid, so it cures nothing. Lowering the colour depth would only halve the cost, and the result would still grow with the file.

For the target size I use the display metrics of the inflated view. The view's own width and height would be tighter, but it has not been laid out while OnCreateView is still running, so they would be zero. The dialog sets the full-screen window flag, which makes the screen a sensible upper limit for anything shown in it. The metrics are read each time the view is created, so a view recreated after a rotation gets the current width and height.

The sample size starts at 1 and doubles while the halved picture would still reach the screen in at least one dimension. I choose "at least one" over "both" deliberately. The stricter form protects both sides, but it never reduces a panorama whose height is already below the screen height, and that is one of the shapes that causes trouble. With my rule both dimensions end up below twice the screen, whatever the shape. A picture fitted inside the screen is also not enlarged merely because it was sampled, since the side that limits the fit still covers the screen, give or take a pixel of rounding.

Take a screen of 1080 by 1920. The 4000 by 3000 photo is decoded in full today. Under the new rule, halving gives a width of 2000, which still reaches 1080, so the sample becomes 2; the next step would give 1000 by 750, which reaches neither side, so it stops. The view receives 2000 by 1500, or 12,000,000 bytes. For 12000 by 9000 the sample ends at 8 and the result is 1500 by 1125. A 1600 by 1200 picture keeps a sample of 1 and is decoded exactly as before.

Unreadable files need care, because the first pass returns null even on success. I therefore judge it by the reported dimensions: if either is not positive, the helper returns null, and the existing check leaves the layout's image alone. If the second pass fails, its null goes through the same check. The comment beside the call and the description at the top of the file both have to mention the reduced size, or they would mislead the next reader.

One limit remains. I do not know from this code how newsImg scales its content. If the layout crops to fill, a very wide picture could look softer than before, because only one side is guaranteed to cover the screen. I accept that in exchange for a firm memory bound, but the layout should be checked. Decoding also still happens while the view is being created; moving it elsewhere is a separate question.

Tests should pin the sample size arithmetic, which depends only on four integers. On a 1080 by 1920 screen, 1600 by 1200 should give 1, 4000 by 3000 should give 2, and a 20000 by 1000 panorama should give 16. An exact double, 2160 by 3840, should give 2, which fixes the inclusive comparison. On a device, a missing path and a text file renamed as a picture should both leave the layout's image showing.

@@ -2,8 +2,9 @@
  * A full-screen news dialog for DashboardNewsViewModel. OnCreate sets the full-screen dialog
  * style, and OnStart sets the full-screen window flag. OnCreateView makes the window transparent,
  * turns off dimming and inflates dashboard_dialog_news. When the view model gives an image path,
- * it also decodes that file into the newsImg view. If there is no path, or the file cannot be
- * decoded, the image the layout already defines stays as it is.
+ * it also decodes that file into the newsImg view, reduced to suit the screen when the picture is
+ * much larger than it. If there is no path, or the file cannot be decoded, the image the layout
+ * already defines stays as it is.
  */
 using Android.App;
 using Android.OS;
@@ -57,9 +58,11 @@
                     var image = v.FindViewById<ImageView>(Resource.Id.newsImg);
 
 
-                    // DecodeFile returns null when the file is missing or cannot be decoded, so
-                    // the null check below leaves the layout's image in place.
-                    Bitmap imgMap = BitmapFactory.DecodeFile(ViewModel.ImagePath);
+                    // The view has no size yet, so the screen is the limit for the decoded image.
+                    // DecodeForScreen returns null when the file is missing or cannot be decoded,
+                    // so the null check below leaves the layout's image in place.
+                    var metrics = v.Resources.DisplayMetrics;
+                    Bitmap imgMap = DecodeForScreen(ViewModel.ImagePath, metrics.WidthPixels, metrics.HeightPixels);
                     if (imgMap != null)
                     {
                         image.SetImageBitmap(imgMap);
@@ -71,10 +74,39 @@
             }
             return v;
         }
+        // Decodes the file at a size that suits the screen. The first pass reads only the
+        // dimensions and allocates no pixels, the second one decodes the reduced image.
+        // Returns null when the file is missing or cannot be decoded.
+        private static Bitmap DecodeForScreen(string path, int screenWidth, int screenHeight)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = SampleSizeFor(options.OutWidth, options.OutHeight, screenWidth, screenHeight);
+            return BitmapFactory.DecodeFile(path, options);
+        }
         public override void OnStart()
         {
             base.OnStart();
             Dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
         }
+        // Returns the power of two by which the image is reduced. It doubles while the halved
+        // image still reaches the screen in at least one dimension, so both dimensions of the
+        // result stay below twice the screen, even for a long panorama.
+        private static int SampleSizeFor(int width, int height, int screenWidth, int screenHeight)
+        {
+            int sample = 1;
+            while (width / (sample * 2) >= screenWidth || height / (sample * 2) >= screenHeight)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
     }
 }
